A curve write over PROFIBUS trusts its own figures and the device's replies. A curve of more than 8191 points is announced with a wrapped data length. A channel above 255 is prepared under a different number. Command or frame lengths that are set too small only throw once the transfer is under way. Status and prepare replies that are too short throw as well.

Such a transfer should be refused before the device is prepared, with every reason logged as an error. It should end as UnexpectedResponse, and so should a truncated reply. Transfers that fit today must behave exactly as before.

The weakness starts in PrepareCall. It multiplies RequestData.Curve.Count by eight, casts the product to ushort and puts the two resulting bytes into the prepare command. The cast keeps the low 16 bits and says nothing about the rest. The largest curve that survives it has 8191 points, which give 65528 bytes.

With 8192 points the product is 65536, so the present lines announce a data length of 0 beside a point count of 8192. The device is told two things that contradict each other, and nothing on our side records it. What the device does then is its own affair, but we should never send that command. Under the new lines the same curve is compared with 65535 before any byte is built, an error naming both figures is logged, and PrepareCall ends with UnexpectedResponse.

The channel has the same flaw in a nastier form. The prepare payload takes BlockInstance through a plain byte cast, while the dataTransferred command uses Convert.ToByte, which checks the range. For a BlockInstance of 256, assuming the project compiles without checked arithmetic, the prepare goes out for channel 0 and the overflow only appears when the transfer is being closed. By then a curve has probably been written to the wrong channel. The range has to be tested before the prepare command, and the checked conversion at the end can stay as it is.

The third group is the configured lengths. The prepare payload fills indexes 0 to 8 of a buffer one byte shorter than prepareCommandLength, so that argument must be at least 10. The cfgReadWrite and dataTransferred commands each need three bytes. Today each shortfall shows up as an exception at the moment its own buffer is filled. For dataTransferredLength that is the worst possible time, because it is the closing command. I want all three looked at together, up front.

Frame sizes need more care than a plain comparison of two arguments. The frame buffer is sized from maxFrameSize and must hold the transaction ID plus the data. With defaultFrameSize and maxFrameSize both 200, a curve of 100 points has 800 bytes, its first frame carries 200, and Array.Copy has only 199 bytes of room. The present code prepares the device and then throws. The new check finds that 201 bytes are needed and stops before the prepare.

With the same two settings, a curve of 20 points has 160 bytes and needs a buffer of 161, so it goes through today. If I simply demanded that maxFrameSize exceed defaultFrameSize, I would refuse a write that works. So I compare against the largest frame this curve really produces, which is the smaller of its data length and defaultFrameSize. An empty curve gives a largest frame of 0 and needs only the transaction ID byte.

A defaultFrameSize of 0 is a special case. No exception would follow, but every frame would be empty and the offset would presumably never advance, so the write could go on without end. For a curve that has data I treat this as not fitting. For an empty curve I leave it alone, since there is nothing to advance over.

On the receiving side, the status handler covers a failed call and a null reply, then reads bytes 3 and 4 without looking at the length. A reply of four bytes throws IndexOutOfRangeException at the error code. The prepare handler reads byte 3 straight away and, for an Ok status, goes on to byte 8. An Ok reply of eight bytes yields both units and then throws at the sampling data type. Both cases belong with the other unusable replies, and those already end as UnexpectedResponse.

I could accept a four-byte status reply, because the error code is only logged. I decide against it. A reply that lacks a field we always read is truncated, and guessing that its status byte is still sound is a poor basis for continuing to write. For the prepare reply I do distinguish two minimums, four bytes to read the status and nine once the status is Ok, so a short refusal from the device still gets its own status logged as it does now.

An alternative would be to put checks where each value is used, or to wrap the steps in a catch. Both act too late for the settings and the channel, and the wrapped length raises no exception that could be caught. One question asked before the prepare command is the only place where refusing costs the device nothing. I also let all the checks run instead of stopping at the first failure, so that someone fixing a configuration gets every reason in one attempt.

UnexpectedResponse is not a perfect name for a curve that is too large. It is, however, the result this class already reports for everything it cannot continue with, including a failed unit conversion, and a new result value would have to be understood by the state handling elsewhere. Calling Execute directly from PrepareCall is probably fine, since the step results are reported through it anyway, but I should confirm that the state handling accepts a result while the prepare step is still being started.

The checks rest on eight bytes per point, the same figure the announced length uses. I give it a name and use it in both places so they cannot drift apart. That the raw data really has this length is something I still have to verify against the curve type; if it were longer, the frame check could pass a curve whose frames are larger than computed. The job factory builds this decorator around a BusDecoratorPB, and since the constructor keeps its signature and work, that construction is unaffected.

Several comments also need attention. The one describing the wrap at 8192 points becomes false, and so does the one saying that a short status reply throws. The notes on minimum lengths beside the three sequence commands stay correct, but they should say where the minimum is now enforced, or the next reader will think it is still an open trap.

A test should pin the boundaries. It should show that 8191 points reach the prepare command with a length of 65528 and that 8192 points do not reach it at all. It should do the same for channels 255 and 256, for prepareCommandLength 10 and 9, and for the 200/200 frame setting with 20 and with 100 points. For replies, four and five bytes of status and eight and nine bytes of an Ok prepare reply are the interesting pairs. In every refused case the result should be UnexpectedResponse, reported once, and a transfer with two faults should log both.

@@ -1,6 +1,9 @@
 /*
  * Writes a curve to a device over PROFIBUS by overriding the step hooks of DecoratorWriteMapVector
- * and passing each step's outcome to Execute as an SMCurveStateResult. A prepare command announces
+ * and passing each step's outcome to Execute as an SMCurveStateResult. Before the device is
+ * prepared, TransferFits checks that the channel, the curve size, the command lengths and the frame
+ * sizes fit the commands sent later; a transfer that does not fit ends as UnexpectedResponse, and so
+ * does a status or prepare reply that is too short to be read. A prepare command announces
  * channel, data ID, data length and point count. Its reply gives the device's X unit, and the
  * curve's X values are converted when that unit differs. WriteData turns the curve into raw bytes
  * at offset 0, then sends a cfgReadWrite command for the offset; on an empty success reply, a
@@ -28,6 +31,31 @@
 {
     public class DecoratorWriteMapVectorPB : DecoratorWriteMapVector
     {
+        // Every point of the curve counts as eight bytes of raw data.
+        private const int BytesPerPoint = 8;
+
+        // The prepare command carries the data length in two bytes, and the device offset of a
+        // frame is a ushort as well.
+        private const int MaxDataLength = ushort.MaxValue;
+
+        // The prepare payload has nine fixed bytes. prepareCommandLength also counts the
+        // transaction ID, which Prepare receives as a separate argument.
+        private const int MinPrepareCommandLength = 10;
+
+        // Transaction ID and two offset bytes.
+        private const int MinCfgReadWriteLength = 3;
+
+        // Transaction ID, channel and data ID.
+        private const int MinDataTransferredLength = 3;
+
+        // A status reply is read up to the error code in byte 4.
+        private const int MinStatusReplyLength = 5;
+
+        // A prepare reply needs byte 3 for its command status. With an Ok status it is read up to
+        // the sampling data type in byte 8.
+        private const int MinPrepareReplyLength = 4;
+        private const int MinPrepareOkReplyLength = 9;
+
         public DecoratorWriteMapVectorPB(ICaTaskBus task)
             : base(task)
         {
@@ -62,11 +90,14 @@
         protected override void GetStatusFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             // A failed call or a null reply ends as UnexpectedResponse. Any other reply is indexed
-            // at 3 and 4, so it needs at least five bytes or the indexing throws
-            // IndexOutOfRangeException.
+            // at 3 and 4, so a reply of fewer than five bytes is refused with the same result.
             if (commResult == CaResult.Failed || responseData == null)
             {
                 Logger.WriteError(this, ResponseData, string.Format("{0}.GetStatus result: {1}", GetType(), commResult));
+                Execute(SMCurveStateResult.UnexpectedResponse);
+            }
+            else if (!ReplyIsComplete(responseData, MinStatusReplyLength, "GetStatus"))
+            {
                 Execute(SMCurveStateResult.UnexpectedResponse);
             }
             else
@@ -144,14 +175,22 @@
         protected override void PrepareCall()
         {
             Logger.WriteInfo(this, "Prepare");
+            // Nothing has been announced yet, so a transfer that cannot be completed is stopped
+            // here. TransferFits has already logged the reasons.
+            if (!TransferFits())
+            {
+                Execute(SMCurveStateResult.UnexpectedResponse);
+                return;
+            }
+
             Logger.WriteInfo(this, "set Channel:        " + (byte)ParentCaJob.RequestData.RequestData.BlockInstance);
             Logger.WriteInfo(this, "set ItemId:         {0} ({1})", (byte)CaDataID.MapSmVector, CaDataIDNames.MapSmVector);
             Logger.WriteInfo(this, "set VersionInfo:    " + RequestData.Version);
-            Logger.WriteInfo(this, "set Data length:    {0}", RequestData.Curve.Count * 8);
+            Logger.WriteInfo(this, "set Data length:    {0}", RequestData.Curve.Count * BytesPerPoint);
             // Each point counts as eight bytes, so 100 points give a data length of 800 and a
-            // count of 100. The ushort casts keep only the low 16 bits, so the length wraps once
-            // Count exceeds 8191; for example, 8192 points give a length of 0.
-            var DataLength = BigBitConverter.GetBytes((ushort)(RequestData.Curve.Count * 8));
+            // count of 100. TransferFits refuses more than 8191 points, so the ushort casts below
+            // lose nothing.
+            var DataLength = BigBitConverter.GetBytes((ushort)(RequestData.Curve.Count * BytesPerPoint));
             Logger.WriteInfo(this, "set Compr. Type:    {0} ({1})", (byte)EHCoDIA.DataTypes.Helper.EN_CompressionType.None, EHCoDIA.DataTypes.Helper.EN_CompressionType.None);
             Logger.WriteInfo(this, "set Point count:    {0}", RequestData.Curve.Count);
             var PointCount = BigBitConverter.GetBytes((ushort)RequestData.Curve.Count);
@@ -160,8 +199,8 @@
             var PackageSize = CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "defaultFrameSize");
             Logger.WriteInfo(this, "set PackageSize:    " + PackageSize);
 
-            // Only indexes 0 to 8 are filled, so prepareCommandLength must be at least 10; any
-            // further bytes stay zero.
+            // Only indexes 0 to 8 are filled, so prepareCommandLength must be at least 10, which
+            // TransferFits has checked; any further bytes stay zero.
             var oPrepare = new byte[CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "prepareCommandLength") - 1];
             oPrepare[0] = (byte)ParentCaJob.RequestData.RequestData.BlockInstance; // channel
             oPrepare[1] = (byte)CaDataID.MapSmVector;                              // item id
@@ -179,6 +218,117 @@
                    RequestData.TransactionIdTag), oPrepare);
         }
 
+        /// <summary>
+        /// Checks everything that is known about the transfer before the device is prepared. All
+        /// checks run even if an earlier one fails, so the log names every reason at once.
+        /// </summary>
+        private bool TransferFits()
+        {
+            bool fits = ChannelFits();
+            fits &= CurveSizeFits();
+            fits &= CommandLengthFits("prepareCommandLength",
+                                      CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "prepareCommandLength"),
+                                      MinPrepareCommandLength);
+            fits &= CommandLengthFits("cfgReadWriteLength",
+                                      CaArguments.GetCommand(ResponseData, Arguments, "cfgReadWriteLength"),
+                                      MinCfgReadWriteLength);
+            fits &= CommandLengthFits("dataTransferredLength",
+                                      CaArguments.GetCommand(ResponseData, Arguments, "dataTransferredLength"),
+                                      MinDataTransferredLength);
+            fits &= FrameSizesFit();
+            return fits;
+        }
+
+        /// <summary>
+        /// The channel is sent as one byte. A larger value would address another channel in the
+        /// prepare command.
+        /// </summary>
+        private bool ChannelFits()
+        {
+            long channel = Convert.ToInt64(ParentCaJob.RequestData.RequestData.BlockInstance);
+            if (channel >= byte.MinValue && channel <= byte.MaxValue)
+                return true;
+
+            Logger.WriteError(this, ResponseData, string.Format("Prepare: channel {0} does not fit into one byte", channel));
+            return false;
+        }
+
+        /// <summary>
+        /// The data length is sent as ushort, so 8191 points (65528 bytes) are the most that can be
+        /// announced. The point count is smaller than the data length and needs no check of its own.
+        /// </summary>
+        private bool CurveSizeFits()
+        {
+            long dataLength = GetCurveDataLength();
+            if (dataLength <= MaxDataLength)
+                return true;
+
+            Logger.WriteError(this, ResponseData, string.Format("Prepare: curve with {0} points needs {1} bytes, at most {2} can be announced",
+                                                                RequestData.Curve.Count, dataLength, MaxDataLength));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a configured command length has room for the bytes this class fills in.
+        /// </summary>
+        private bool CommandLengthFits(string argumentName, int length, int minimum)
+        {
+            if (length >= minimum)
+                return true;
+
+            Logger.WriteError(this, ResponseData, string.Format("Prepare: {0} is {1}, at least {2} is needed", argumentName, length, minimum));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the frame arguments against the largest frame this curve produces. A curve
+        /// shorter than defaultFrameSize is sent in one smaller frame, so maxFrameSize only has to
+        /// hold that frame and the transaction ID.
+        /// </summary>
+        private bool FrameSizesFit()
+        {
+            int frameSize = CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "defaultFrameSize");
+            int maxFrameSize = CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "maxFrameSize");
+            long dataLength = GetCurveDataLength();
+
+            // Frames without data would never advance the device offset.
+            if (frameSize == 0 && dataLength > 0)
+            {
+                Logger.WriteError(this, ResponseData, "Prepare: defaultFrameSize is 0, the curve cannot be transferred");
+                return false;
+            }
+
+            // One more byte for the transaction ID in front of the data.
+            long neededSize = Math.Min(dataLength, frameSize) + 1;
+            if (maxFrameSize >= neededSize)
+                return true;
+
+            Logger.WriteError(this, ResponseData, string.Format("Prepare: maxFrameSize is {0}, at least {1} is needed", maxFrameSize, neededSize));
+            return false;
+        }
+
+        /// <summary>
+        /// Data length of the curve in bytes, calculated as long so that it cannot wrap.
+        /// </summary>
+        private long GetCurveDataLength()
+        {
+            return (long)RequestData.Curve.Count * BytesPerPoint;
+        }
+
+        /// <summary>
+        /// Checks that a reply has all the bytes that are about to be read. A missing reply counts
+        /// as one of zero bytes.
+        /// </summary>
+        private bool ReplyIsComplete(byte[] reply, int minimum, string command)
+        {
+            int length = reply == null ? 0 : reply.Length;
+            if (length >= minimum)
+                return true;
+
+            Logger.WriteError(this, ResponseData, string.Format("{0}: reply has {1} bytes, at least {2} are needed", command, length, minimum));
+            return false;
+        }
+
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             // Step 3 is reported before the result is checked, so a failed prepare also reports
@@ -197,15 +347,28 @@
                 // receive the new CaBinaryTransferResultDataWriteMapVector.
                 ResponseData = new CaBinaryTransferResultDataWriteMapVector();
 
+                if (!ReplyIsComplete(reply, MinPrepareReplyLength, "Prepare"))
+                {
+                    Execute(SMCurveStateResult.UnexpectedResponse);
+                    return;
+                }
+
                 // Reply layout read here: byte 3 is the command status, bytes 4-5 the X unit,
                 // bytes 6-7 the Y unit and byte 8 the sampling data type. With an Ok status the
-                // reply therefore needs nine bytes. Only the X unit changes what is written; the
-                // other two fields are logged.
+                // reply therefore needs nine bytes; any other status is reported without reading
+                // further. Only the X unit changes what is written; the other two fields are
+                // logged.
                 CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)reply[3];
                 Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
 
                 if (cmdStatus == CaDevicePrepareCmdStatus.Ok)
                 {
+                    if (!ReplyIsComplete(reply, MinPrepareOkReplyLength, "Prepare"))
+                    {
+                        Execute(SMCurveStateResult.UnexpectedResponse);
+                        return;
+                    }
+
                     ushort xUnit = BigBitConverter.ToUInt16(reply, 4);
                     ushort yUnit = BigBitConverter.ToUInt16(reply, 6);
                     byte samplingDataType = reply[8];
@@ -276,7 +439,8 @@
                 // Configure the device offset to write to.
                 cmdData = new byte[CaArguments.GetCommand(ResponseData, Arguments, "cfgReadWriteLength")];
                 // Byte 0 holds the transaction ID and bytes 1-2 hold the offset in
-                // BigBitConverter's layout, so cfgReadWriteLength must be at least 3.
+                // BigBitConverter's layout, so cfgReadWriteLength must be at least 3. TransferFits
+                // checks this before the device is prepared.
                 cmdData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
                 BigBitConverter.GetBytes(writeDataDeviceOffset).CopyTo(cmdData, 1);
 
@@ -387,11 +551,13 @@
                 // Send the data transferred command.
                 outWriteCommand = new byte[CaArguments.GetCommand(ResponseData, Arguments, "dataTransferredLength")];
                 // Byte 0 holds the transaction ID, byte 1 the channel and byte 2 the MapSmVector
-                // data ID, so dataTransferredLength must be at least 3.
+                // data ID, so dataTransferredLength must be at least 3. TransferFits checks this
+                // before the device is prepared.
                 outWriteCommand[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
                 // The (byte) casts elsewhere in this class convert the channel directly, but
                 // Convert.ToByte checks the range and throws OverflowException for a BlockInstance
-                // below 0 or above 255.
+                // below 0 or above 255. TransferFits refuses such a channel before the device is
+                // prepared.
                 outWriteCommand[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
                 outWriteCommand[2] = (byte)CaDataID.MapSmVector;
 
@@ -500,8 +666,10 @@
                 // makes it negative, and Convert.ToByte then throws OverflowException.
                 BytesToSend = Convert.ToByte(currentLength);
                 // The buffer is sized from maxFrameSize, not from BytesToSend, so it must be at
-                // least BytesToSend + 1 bytes or Array.Copy throws ArgumentException. A short last
-                // frame leaves zero bytes after its data, and the whole buffer is passed on.
+                // least BytesToSend + 1 bytes or Array.Copy throws ArgumentException. TransferFits
+                // checks this for the largest frame, counting eight bytes per point, before the
+                // device is prepared. A short last frame leaves zero bytes after its data, and the
+                // whole buffer is passed on.
                 cmdData = new byte[CaArguments.GetCommand(ResponseData, BinaryTransferRequestData.Arguments, "maxFrameSize")];
                 cmdData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
 
